Loading a set of Flare ADC offsets is awkward and fragile. To load offsets, a caller has to write into `BCCAP` and set `ADCCount` separately, and nothing keeps the two in step. Entries left from an earlier, longer set stay behind. Reading the values in use means slicing the 20-entry array by hand.

Decoding a packet whose count byte is above what the chip supports also misbehaves. It throws partway through instead of being rejected cleanly.

Wanted:
- a one-step way to load and read the in-use offsets, with the 20-entry chip limit exposed;
- over-limit counts refused without touching the object.

The object holds a header byte, a 32-bit mask, a count and a `BCCAP` array. Both constructors allocate the array at a fixed 20 entries, and `ADCCount`, not the array length, says how many are in use. Nothing ties the two together. A caller loading offsets has to write bytes into `BCCAP` and then set `ADCCount` by hand. If a new set is shorter than the last one, the tail keeps the old values. Reading the offsets back as a plain array of the right size means copying out `ADCCount` entries every time.

The number 20 appears as a bare literal in both constructors. Nothing outside can ask what the chip limit is.

`FromByteArray` has a related gap. It checks that the buffer holds at least six bytes, and that it holds at least `ByteArray[5] + 6` bytes. It never checks that the count fits in `BCCAP`. Take a 27-byte buffer with 21 at index 5: 27 < 27 is false, so decoding goes on. `Calibrate_UpperByte`, `ADCMask` and `ADCCount` are assigned, and then `Array.Copy` tries to put 21 bytes into a 20-entry array and throws `ArgumentException`. The caller gets an exception instead of `false`, and the object is left half-updated.

I want the limit to be a named public constant, `MaxADCCount = 20`. Both constructors should allocate with it and `FromByteArray` should check against it. A `const` is static, so `XmlSerializer` does not pick it up, and the stored XML is unchanged. The wire layout in `ToByteArray` stays exactly as it is. I only need to fix the comment in the default constructor that names 20, so it points at the constant.

For loading, I'll add a `SetOffsets` method taking a byte array. It:
- refuses more than `MaxADCCount` values and returns `false` without changing anything;
- otherwise sets `ADCCount` to the length and copies the values into `BCCAP`;
- clears every entry past them.

Clearing is the point: after a call, `BCCAP` holds exactly the given values and zeros, the same state the copy constructor leaves behind. If `BCCAP` has been replaced with a shorter or null array, say by deserialization or a caller assigning it, the method first allocates a fresh full-size one, so the copy and clear cannot go out of range.

I considered making `ADCCount`'s setter resize or clear the array. That would change the behavior of an existing public property that deserialization and `FromByteArray` write through, so I prefer a separate, explicit method.

For reading, `GetOffsets` returns a new array exactly `ADCCount` long. A caller can change it freely without touching the object.

Both are methods, not properties. `XmlSerializer` ignores methods, so serialization stays the same. The existing setters stay, so every current use keeps working. That includes the test that builds the object with its parameterless constructor among the other Flare types.

In `FromByteArray` I add a check after the length check: if `ByteArray[5] > MaxADCCount`, return `false`. Because it sits before any field is assigned, a rejected buffer leaves the object as it was. This is the one change an existing caller can notice: a count of 21 to 255 now returns `false` instead of throwing. Counts of 20 or below behave exactly as before, including the documented quirk that entries past `ADCCount` keep their old values. I leave that quirk alone here, since changing it is not needed for this feature. The comment above the checks gets a clause about the upper bound.

Two examples:
- An object whose `BCCAP` starts 9, 9, 9, 9, 9, 9 with `ADCCount` 6. Calling `SetOffsets` with {1, 2, 3, 4} gives `ADCCount` 4, `BCCAP` = 1, 2, 3, 4 followed by sixteen zeros, and `ToByteArray` then produces 10 bytes ending in 4, 1, 2, 3, 4. Today the caller would have to set `ADCCount` and four entries by hand, and entries 4 and 5 would still be 9.
- The 27-byte buffer with count 21 now returns `false`, and the mask and count keep their prior values.

A test should pin down:
- `SetOffsets` with 20 values succeeds and round-trips through `ToByteArray` and `FromByteArray`;
- 21 values return `false` and leave `ADCCount` and `BCCAP` untouched;
- a shorter set zeroes the stale tail;
- `GetOffsets` length equals `ADCCount`, and changing the returned array does not change `BCCAP`;
- `FromByteArray` with count 21 and enough bytes returns `false` rather than throwing, and does not alter `ADCMask`.

@@ -6,6 +6,11 @@
     [Serializable()]
     public class AnyMeasADCOffset_Flare : AnyMeasType
     {
+        /// <summary>
+        /// Maximum number of BCCAP entries the Flare chip supports
+        /// </summary>
+        public const int MaxADCCount = 20;
+
         /// <summary>
         /// Wire layout: this byte, the 4-byte little-endian ADCMask, the ADCCount byte, then
         /// ADCCount BCCAP bytes.
@@ -26,9 +31,9 @@
 
         public AnyMeasADCOffset_Flare()
         {
-            // BCCAP is always allocated at 20 entries. The number in use is given by ADCCount, not
-            // by the array length.
-            BCCAP = new byte[20];          // Maximum amount for the Flare chip
+            // BCCAP is always allocated at MaxADCCount entries. The number in use is given by
+            // ADCCount, not by the array length.
+            BCCAP = new byte[MaxADCCount]; // Maximum amount for the Flare chip
         }
 
         public AnyMeasADCOffset_Flare(AnyMeasADCOffset_Flare ADCOffsets)
@@ -36,9 +41,37 @@
             Calibrate_UpperByte = ADCOffsets.Calibrate_UpperByte;
             ADCMask = ADCOffsets.ADCMask;
             ADCCount = ADCOffsets.ADCCount;
-            BCCAP = new byte[20];             // Maximum amount for the Flare chip
+            BCCAP = new byte[MaxADCCount];    // Maximum amount for the Flare chip
             // Only the first ADCCount entries are copied. The rest stay zero.
             Array.Copy(ADCOffsets.BCCAP, BCCAP, ADCOffsets.ADCCount);
+        }
+
+        /// <summary>
+        /// Loads the in-use BCCAP values in one step. ADCCount is set to the number of values
+        /// and the remaining entries are cleared. Returns false and changes nothing if more
+        /// values are given than the chip supports.
+        /// </summary>
+        public bool SetOffsets(byte[] Offsets)
+        {
+            if (Offsets.Length > MaxADCCount)
+                return false;
+
+            if (BCCAP == null || BCCAP.Length < MaxADCCount)
+                BCCAP = new byte[MaxADCCount];
+            ADCCount = (byte)Offsets.Length;
+            Array.Copy(Offsets, BCCAP, Offsets.Length);
+            Array.Clear(BCCAP, Offsets.Length, BCCAP.Length - Offsets.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the BCCAP values in use, exactly ADCCount entries long.
+        /// </summary>
+        public byte[] GetOffsets()
+        {
+            byte[] Offsets = new byte[ADCCount];
+            Array.Copy(BCCAP, Offsets, ADCCount);
+            return Offsets;
         }
 
         public override void ToByteArray(out byte[] ByteArray)
@@ -61,8 +94,10 @@
             if (ByteArray.Length < 6)
                 return false;
             // Byte 5 is the count. The array must hold the 6 header bytes plus that many BCCAP
-            // bytes, and any bytes beyond them are ignored.
+            // bytes, and any bytes beyond them are ignored. The count may not exceed MaxADCCount.
             if (ByteArray.Length < ByteArray[5] + 6)               // Insure there is not a deluge of data
+                return false;
+            if (ByteArray[5] > MaxADCCount)                         // More than BCCAP can hold
                 return false;
 
             int Index = 0;
